Assembling the position query from its fragments is left to each subclass, which must get the order right, keep the country columns paired with their join and fill the filter slot. A mistake only shows up at run time as invalid SQL, so the base class should offer one safe way to build it.

Today the base class only stores the pieces. Query1, optional Query1A, Query1E with a filter in its {0} slot, optional Query1F, then Query1G have to be concatenated in that exact order. Query1A reads skk.kod, which only exists when Query1F is joined. Query1E carries a literal {0} that is invalid SQL if left unreplaced. Each of these rules lives only in comments, and probably every implementation repeats the concatenation by hand.

I want a protected static builder on the base class that takes one flag for the country columns and any number of filter fragments. Query1A and Query1F then always come together, because one boolean drives both. The filters are joined with string.Concat and passed through string.Format into Query1E. Each of Query1B, Query1C and Query1D begins with its own "and", so joining them side by side gives a valid ON clause. I prefer this to a fixed set of prebuilt constants for every combination. That would grow with each new filter, and QueryMM already shows what such a frozen variant costs. I leave QueryMM and the abstract readers untouched. Existing callers keep working, since nothing they use changes.

Edge cases: with no filters, or a null array, the slot becomes an empty string rather than staying as {0}. Query1E contains no other braces, so string.Format only touches the placeholder. Braces inside a filter are safe because the filter is an argument, not part of the format. The spacing still works: Query1E and Query1F end in spaces, so Query1G's leading "where" is separated. A test should check that the result never contains "{0}", that "skk." appears only together with "s_kod_kraj", and that it ends with the order by clause.

For example, BuildQuery1(false, Query1B, Query1D) gives Query1, then Query1E with " and POZ.STATUS = 'K'  and POZ.ZRODLO = 'F' " in the slot, then Query1G, with no kod_kraj column and no skk join. BuildQuery1(true) gives Query1 + Query1A + Query1E with an empty slot + Query1F + Query1G. Building the first of these by hand today risks a forgotten Format call, which sends "{0}" to the database. I also note the builder in the file header so the documented order points at it.

@@ -3,7 +3,8 @@
  * articles, VAT rates, units, warehouse documents, contractors and source positions, and declares
  * three abstract readers for subclasses to implement. The Query1 strings are fragments that form
  * one statement in this order: Query1, optional Query1A, Query1E with a filter in its {0} slot,
- * optional Query1F, then Query1G. Query2, the Query3 group and Query4 are complete statements.
+ * optional Query1F, then Query1G. BuildQuery1 performs that assembly and keeps Query1A and Query1F
+ * together. Query2, the Query3 group and Query4 are complete statements.
  * QueryMM is a fixed, complete variant of the Query1 assembly with extra source-document columns.
  */
 using System;
@@ -93,6 +94,21 @@
         /// </summary>
         protected const string Query1G =
             "where POZ.NR_MAGAZYNU_POZ= mag.nr_magazynu order by art.prefiks, art.indeks";
+
+        /// <summary>
+        /// Assembles the Query1 statement in the required order. When czyZKrajem is true, Query1A
+        /// and Query1F are both included, so kod_kraj never refers to a missing alias. The filter
+        /// fragments are concatenated into the {0} slot of Query1E; passing none leaves it empty.
+        /// </summary>
+        protected static string BuildQuery1(bool czyZKrajem, params string[] filtry)
+        {
+            string filtr = filtry == null ? string.Empty : string.Concat(filtry);
+            return Query1 +
+                (czyZKrajem ? Query1A : string.Empty) +
+                string.Format(Query1E, filtr) +
+                (czyZKrajem ? Query1F : string.Empty) +
+                Query1G;
+        }
 
         /// <summary>
         /// Lists the document's positions with the source position each one points to through
